A dead character goes on costing as much animation work every frame as a living one, although its body has stopped moving once the death animation ends. Bodies at rest should stop paying for that sampling, while looking exactly as they do now.

Animate calls SampleAnimation on every call, whatever t turns out to be. For "dead", t is Mathf.Min(_time, c.length), so once _time passes the clip's length the same final frame is evaluated and written to the skeleton again and again. Sampling a whole humanoid pose is probably the dearest thing the method does, and a body can lie there for a long time, so this is wasted work that grows with the number of dead avatars.

I want to remember that the last frame of a death is already on the bones and skip the sampling while that holds. A general rule of skipping whenever t repeats would also catch "aim", which sits at 0, but living poses are the ones most likely to be bent by other code after sampling, and there the fresh sample each frame is what undoes the bending. Death has a clear resting point and little reason to be adjusted, so I keep to that case. One caller does fetch the Animator from Root; it still has to be checked that it does not turn bones on a dead body.

Inside the rig, Raise is such an adjustment: it multiplies the bone's current rotation. If it ran on a resting body without a new sample in between, 55 degrees would become 110 on the next frame. So Raise has to clear the flag whenever it really turns a bone, and the next Animate samples again. Any animation other than "dead" also clears it, so a respawned character is sampled at once, and a second death starts over. HeldReleased is still worked out on every call.

Take a clip of 2 seconds. At _time 1 both versions sample at 1. At _time 3 and then 3.5, t is 2 both times: today that is two identical samples, afterwards the first lays the body down and the second is skipped. A test should pin that the pose after several further calls equals the clip's last frame, that raising an arm between calls does not accumulate, and that leaving "dead" samples immediately.

@@ -33,6 +33,8 @@
         private readonly CharacterAssets _assets;
         private string _clip;
         private float _time;
+        // True while the bones lie in the last frame of a death, which needs no further sampling.
+        private bool _deathHeld;
 
         public static HumanRig TryCreate(CharacterAssets assets, Transform root)
         {
@@ -185,7 +187,11 @@
         private void Raise(HumanBodyBones bone, float degrees)
         {
             Transform t = _animator.GetBoneTransform(bone);
-            if (t != null) t.rotation = Quaternion.AngleAxis(-degrees, Root.right) * t.rotation;
+            if (t == null) return;
+            t.rotation = Quaternion.AngleAxis(-degrees, Root.right) * t.rotation;
+            // The bone has left the sampled pose: the next Animate has to sample it afresh,
+            // or the turns would add up.
+            _deathHeld = false;
         }
 
         /// <summary>
@@ -217,7 +223,13 @@
                     : anim == "aim" ? 0f                                              // held at the wind-up
                     : anim == "dead" || anim == "throw" ? Mathf.Min(_time, c.length)
                     : Mathf.Repeat(_time, c.length);
-            c.SampleAnimation(Root.gameObject, t);
+            // A finished death stays on its last frame: sampled once, then left as it lies.
+            bool deathOver = anim == "dead" && t >= c.length;
+            if (!deathOver || !_deathHeld)
+            {
+                c.SampleAnimation(Root.gameObject, t);
+                _deathHeld = deathOver;
+            }
             // The item leaves the hand a third of the way into the throw.
             HeldReleased = anim == "throw" && t >= c.length * 0.325f;
             // Prone has no clip: the standing pose is laid face down, centred over the root.
